The car specifications take a cockpit camera position and angle, a chase camera angle and a steering wheel turn limit for every model, then drop them. Only the chase camera position survives. So the game cannot place a cockpit view per model, cannot tilt the chase view the way the model data says, and cannot turn a dashboard steering wheel in step with the front wheels.

Each model should keep these figures. It should also be able to say how far its steering wheel turns for a given front wheel angle. Existing readers of the chase camera position must keep working unchanged.

The constructor of CarSpecifications takes camCockpitPos, camCockpitAngle, camChase1Pos, camChase1Angle and steeringWheelTurnMax among its many arguments. Only camChase1Pos is stored, in CamChase1Pos, and frontWheelTurnMax is stored as its absolute value in FrontWheelTurnMax. The other four camera and steering figures are passed in by whoever builds the specs table, probably one call per model, and are then lost. Nothing else in the object can recover them.

The fix is to keep them. Each camera is a position plus an angle, and there are two cameras. I want to group each pair instead of adding four loose properties. The file already has a pattern for that: BoundingBoxData is a small nested class with public auto-properties, reached through one property on the specs. I will add a CameraData nested class in the same shape, with Position and Angle. The specs will then carry a CamCockpit and a CamChase1 instance.

CamChase1Pos has to stay, because the rest of the program may read it. I will turn it into a getter that returns CamChase1.Position. Every existing read gets the same Vector3 it gets today. Nothing outside the class could set it before, since the setter was private. Making it read-only therefore breaks no caller. It also removes the chance that two stored copies of the chase position drift apart.

I store the positions and angles exactly as the car data gives them, with no scaling and no sign change. The current code stores camChase1Pos raw even though the model is scaled through TranslationAdjust. I do not know whether the camera figures are in model units or world units, or whether the angles are radians. Converting them here would be guessing. The CameraData comments will say only that these are the data's own values.

For the steering wheel I keep the limit the way FrontWheelTurnMax is kept, through Math.Abs. That way a data set with a negative limit still gives a positive range. I also add a method that maps a front wheel angle onto the steering wheel. It takes wheelAngle divided by FrontWheelTurnMax, clamps the result to the range -1 to 1 with MathHelper.Clamp, and multiplies by SteeringWheelTurnMax. The steering wheel sits at the same share of its travel as the front wheels, keeps their sign, and never goes past its own limit.

The clamp is there because the car's speed-dependent steering limit is probably never above FrontWheelTurnMax, but an angle from elsewhere could be. A dashboard wheel spinning past its stop would look wrong. I chose a linear map over a table or a curve because the data gives only the two limits and nothing about the shape in between.

There is one edge case in the division. If a model has FrontWheelTurnMax of zero, the front wheels never turn, and the method should return 0 rather than divide by zero. The guard tests FrontWheelTurnMax <= 0f. Since the stored value has already passed through Math.Abs, that covers exactly the zero case.

Two examples. Take frontWheelTurnMax of -0.5 and steeringWheelTurnMax of 4. Today FrontWheelTurnMax is 0.5 and the 4 is dropped, so no steering wheel angle can be worked out. With the new lines, SteeringWheelTurnMax is 4. SteeringWheelTurn(0.25) gives 0.25 / 0.5 = 0.5, then 0.5 × 4 = 2. SteeringWheelTurn(-0.6) gives -1.2, which is clamped to -1, so the result is -4. For the cameras, take camCockpitPos (0.1, 0.02, 0.05) with angle 0.1. Today both values vanish. With the new lines, CamCockpit.Position is (0.1, 0.02, 0.05) and CamCockpit.Angle is 0.1. CamChase1Pos still returns the camChase1Pos that was passed in.

The other things that need to change are small and all in this class. The constructor replaces the CamChase1Pos assignment with the two CameraData instances and sets SteeringWheelTurnMax right after FrontWheelTurnMax. The class summary, which lists what a model is, should mention its cameras. The new properties get comments in the style of the neighbouring ones. The constructor signature does not change, so the specs table that builds every model compiles as before. No driving figure changes: Grip, DragCoefficient, the gear data and the steering rate are untouched.

A test should pin down a few things. CamChase1Pos must equal the chase position passed in. CamCockpit and CamChase1 must hold the given positions and angles. SteeringWheelTurnMax must be the absolute value of the argument. SteeringWheelTurn must be linear inside the range, clamped at both ends and odd in sign. It must also return 0 when frontWheelTurnMax is 0.

@@ -7,7 +7,7 @@
 namespace Melradex.CarTrack
 {
     /// <summary>
-    /// What one car model is: its model and meshes, its sizes and its driving figures.
+    /// What one car model is: its model and meshes, its sizes, its camera views and its driving figures.
     /// Sizes are read from the BODY mesh; the model has +X front, +Y left, +Z up and its origin
     /// at the centre of the footprint.
     /// </summary>
@@ -17,6 +17,14 @@
         {
             /// <summary>The body's bounds in model axes (Z up).</summary>
             public BoundingBox OriginalBox { get; set; }
+        }
+
+        public class CameraData
+        {
+            /// <summary>Where the camera sits, as the car data gives it.</summary>
+            public Vector3 Position { get; set; }
+            /// <summary>The camera's angle, as the car data gives it.</summary>
+            public float Angle { get; set; }
         }
 
         /// <summary>Top-gear acceleration at peak torque, in world units per second squared.</summary>
@@ -58,10 +66,12 @@
             float lateral = Math.Max(0f, this.Width / 2f - wheelWidth) * 1.05f;
             this.Offset_Lateral_Wheel = new Vector2(lateral, lateral);
 
-            this.CamChase1Pos = camChase1Pos;
+            this.CamCockpit = new CameraData() { Position = camCockpitPos, Angle = camCockpitAngle };
+            this.CamChase1 = new CameraData() { Position = camChase1Pos, Angle = camChase1Angle };
             this.MaxSpeed = maxSpeed;
             this.RotationSpeed = rotationSpeed;
             this.FrontWheelTurnMax = Math.Abs(frontWheelTurnMax);
+            this.SteeringWheelTurnMax = Math.Abs(steeringWheelTurnMax);
             this.Grip = tyreCorneringPerformance * GripPerCornering;
             this.GearRatios = gearRatios.ToArray();
             this.TorqueCurve = torqueCurve;
@@ -89,7 +99,12 @@
         public float MaxSpeed { get; private set; }
         public BoundingBoxData boundingBoxData { get; private set; }
         public float BoundingSphereRadius { get; private set; }
-        public Vector3 CamChase1Pos { get; private set; }
+        /// <summary>The cockpit view: eye place and angle.</summary>
+        public CameraData CamCockpit { get; private set; }
+        /// <summary>The first chase view: camera place and angle.</summary>
+        public CameraData CamChase1 { get; private set; }
+        /// <summary>Same as CamChase1.Position.</summary>
+        public Vector3 CamChase1Pos { get { return this.CamChase1.Position; } }
         public float Offset_CenterModel_to_PitchPivot { get; private set; }
         public float Offset_CenterModel_to_FrontAxisPivot { get; private set; }
         public float Offset_CenterModel_to_RearAxisPivot { get; private set; }
@@ -102,6 +117,8 @@
         /// <summary>How fast the steering moves, in radians per 1/30 s (the ratio per second is 50 times it).</summary>
         public float RotationSpeed { get; private set; }
         public float FrontWheelTurnMax { get; private set; }
+        /// <summary>How far the steering wheel turns each way when the front wheels are at FrontWheelTurnMax.</summary>
+        public float SteeringWheelTurnMax { get; private set; }
         public float Grip { get; private set; }
         /// <summary>Each gear's top speed is MaxSpeed * ratio / last ratio / 0.95.</summary>
         public float[] GearRatios { get; private set; }
@@ -112,5 +129,16 @@
         {
             return this.MaxSpeed * this.GearRatios[gear] / this.GearRatios[this.GearRatios.Length - 1] / 0.95f;
         }
+
+        /// <summary>
+        /// The steering wheel turn that goes with a front wheel angle: the same part of its own range,
+        /// with the same sign, and held at SteeringWheelTurnMax beyond FrontWheelTurnMax.
+        /// </summary>
+        public float SteeringWheelTurn(float wheelAngle)
+        {
+            if (this.FrontWheelTurnMax <= 0f)
+                return 0f;
+            return MathHelper.Clamp(wheelAngle / this.FrontWheelTurnMax, -1f, 1f) * this.SteeringWheelTurnMax;
+        }
     }
 }
